The two inventory endpoints answer everything as JSON, but only exceptions are logged, and without saying which item was involved. A search that fails to resolve the user looks like one with no matches, and a truncated result looks complete. A category change can be refused, held back by conflicts, forced, or leave the item uncategorised because the requested category does not exist, all without a trace. We want the logs to show what happened, with the item and categories concerned, so support can explain a result. Responses must stay as they are, and search text must not be logged.

The need comes from how these endpoints report. Both answer with JSON in every case, so nothing in the HTTP status separates a good outcome from a bad one. In the lines I am concerned with, the only log call is the `LogError` in the catch block of the category change, and its fixed text, "Error updating item category with impact analysis", carries no item id, no target category and no sign of whether the request is forced. Someone who has to explain why an item ended up where it did has very little to work from.

The search has two silent spots. When `GetUserAsync` gives null, it returns an empty list, which is the same answer as a search that finds nothing. That points to a sign-in problem rather than a data problem, so I log it as a warning. The other spot is the cap: the query takes 20 items and returns them with no hint that more could exist.

For the cap, I compare `items.Count` with the limit after the query. With 35 matching items, the present lines return 20 and say nothing; the new lines return the same 20 and write an information entry saying the limit of 20 is reached and further matches may be left out. With 4 matches the response is again unchanged, and only a debug entry with the count 4 is written, so ordinary searches stay quiet at usual log levels.

The wording "may have been left out" is deliberate. Exactly 20 matches and 35 matches both give a count of 20, and the code cannot tell them apart from what it has fetched. Taking 21 rows or running a separate count would settle it, but either one changes the query purely for the sake of a log line. I prefer a cautious message over extra database work.

The limit now matters in two places, the `Take` and the comparison, so I name it in a local constant, `maxResults`. A local constant is enough because nothing outside the method needs it, and it avoids claiming a name in the wider partial class. Its value is still 20 and the compiler inlines it, so the query does not change.

I do not log the search text. It is free text typed by a user and may hold anything, whereas its length is enough to recognise an odd request. The conflict resolution is different: it is a choice sent by the client to steer the update, and without its value an entry about applying or ignoring it would be of little use.

In the category change, the two refusals come first. An unresolved user and an item that is not found each return a `success = false` message and leave no trace on the server. Both become warnings. The second one names the item id and the organization, which are the two values needed to check whether the item is missing or simply belongs elsewhere.

The unresolved-user branch needs care. A request body that fails to bind can reach the action as null, and today that branch answers "User not found" without touching the body. If my log call read `request.ItemId` directly, a null body would throw there and the catch would answer with a different message. So I use `request?.ItemId`, and do the same throughout the catch block, where a missing body is itself one of the likely causes. Otherwise the error handler could throw while trying to describe the error.

`oldCategoryId` holds only the first category, while `Clear()` empties the whole collection. If an item carries categories 3 and 5, the present lines keep "3" at most and the loss of 5 is not recorded by them. I build `replacedCategoryIds` from the whole collection before anything is cleared, which gives "3, 5" in the log. I leave `oldCategoryId` alone, because it probably feeds stored history, and saved data should not change shape for a diagnostic purpose.

The conflict path gets an information entry, since asking the client to decide is normal behaviour and not a fault. I considered logging the contents of `impact` too, but the only member these lines rely on is `HasConflicts`, and the object is already sent to the client in full. Serialising it into the log could be bulky, so item, current categories and target are enough.

After that there are three cases worth telling apart. A forced request with a resolution applies it, and the entry follows the call to `HandlePropertyConflicts`, so it is only written if that call succeeds. A forced request without a resolution is allowed, but it goes ahead with no analysis, so I note that at information level. A resolution sent without `ForceUpdate` is ignored today; I keep ignoring it and log a warning, because the client presumably expects it to have an effect.

The most surprising case is a requested category that does not exist. Take item 7 in categories 3 and 5 with a forced request for category 99 and no resolution. The present lines clear both categories, find nothing for 99, save, and answer `success = true` with nothing logged. The new lines do and answer the same, but log that the change is forced without a resolution, warn that category 99 does not exist and item 7 is left without a category, and finally record that "3, 5" is replaced by "none" with 99 requested. Rejecting the request might be better behaviour, but it would change what clients receive, so it belongs to a separate decision.

The closing information entry sits after `SaveChangesAsync`, so a failed save never produces a success line. It reports the category actually held, read from the item as `assignedCategoryId`, next to the one requested, since the two can differ. In the catch block I keep the existing sentence at the start of the message and add the request values behind it, so any search or alert on that phrase continues to match. A stage marker for the failing step seems unnecessary, because the logged exception already carries its stack trace.

Tests should use a logger that captures level and structured values. The cases to pin down are: a search returning 20 items gives the limit entry and one returning fewer does not; an unresolved user gives a warning and an empty list; a null body with an unresolved user still answers "User not found"; a nonexistent category still answers success but leaves a warning; a resolution without force is warned about and not applied; and a failing save logs the error with the item id and no success entry. Each of them should also check that the JSON is what it is today, and the search cases that no captured value contains the search text.

@@ -32,12 +32,19 @@
             }
 
             var user = await _userManager.GetUserAsync(User);
-            // An unresolved user also gets an empty array rather than an error.
+            // An unresolved user also gets an empty array rather than an error. The response looks
+            // like a search without matches, so only the log tells the two apart.
             if (user == null)
             {
+                // The search text is free user input, so only its length is ever logged.
+                _logger.LogWarning(
+                    "Item search returned nothing: the signed-in user could not be resolved " +
+                    "(search length {SearchLength})",
+                    search.Length);
                 return Json(new List<object>());
             }
 
+            const int maxResults = 20;
             var searchLower = search.ToLower();
             var items = await _context.Items
                 .Where(i => i.OrganizationId == user.OrganizationId &&
@@ -54,8 +61,25 @@
                     price = 0m,
                     quantity = 1
                 })
-                .Take(20) // Limit results
+                .Take(maxResults) // Limit results
                 .ToListAsync();
+
+            // The response does not say whether the limit cut anything off. A full result only
+            // means that it may have.
+            if (items.Count == maxResults)
+            {
+                _logger.LogInformation(
+                    "Item search in organization {OrganizationId} reached the limit of {MaxResults} items; " +
+                    "further matches may have been left out (search length {SearchLength})",
+                    user.OrganizationId, maxResults, search.Length);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Item search in organization {OrganizationId} returned {ItemCount} items " +
+                    "(search length {SearchLength})",
+                    user.OrganizationId, items.Count, search.Length);
+            }
 
             return Json(items);
         }
@@ -72,6 +96,10 @@
                 var user = await _userManager.GetUserAsync(User);
                 if (user == null)
                 {
+                    // The body may have failed to bind; this reply must not depend on it.
+                    _logger.LogWarning(
+                        "Category change refused: the signed-in user could not be resolved (item {ItemId})",
+                        request?.ItemId);
                     return Json(new { success = false, message = "User not found" });
                 }
 
@@ -85,11 +113,20 @@
                 // reported as not found.
                 if (item == null)
                 {
+                    _logger.LogWarning(
+                        "Category change refused: item {ItemId} was not found in organization {OrganizationId}",
+                        request.ItemId, user.OrganizationId);
                     return Json(new { success = false, message = "Item not found" });
                 }
 
                 // Get current category ID (only first category)
                 var oldCategoryId = item.Categories?.FirstOrDefault()?.Id.ToString() ?? "";
+
+                // The update replaces every category of the item, not just the first, so the log
+                // gets the full list as it is before the change.
+                var replacedCategoryIds = string.Join(
+                    ", ",
+                    item.Categories?.Select(c => c.Id.ToString()) ?? Enumerable.Empty<string>());
 
                 // Analyze impact if not force updating
                 if (!request.ForceUpdate)
@@ -101,6 +138,10 @@
                     // If there are conflicts, return them to client for resolution
                     if (impact.HasConflicts)
                     {
+                        _logger.LogInformation(
+                            "Category change held back: moving item {ItemId} from categories [{OldCategoryIds}] " +
+                            "to {NewCategoryId} has conflicts for the client to resolve",
+                            request.ItemId, replacedCategoryIds, request.NewCategoryId);
                         return Json(new
                         {
                             success = false,
@@ -115,6 +156,24 @@
                 {
                     // Only forced requests with a non-empty resolution string reach this step.
                     HandlePropertyConflicts(item, request.ConflictResolution);
+                    _logger.LogInformation(
+                        "Applied conflict resolution {ConflictResolution} to item {ItemId}",
+                        request.ConflictResolution, request.ItemId);
+                }
+                else if (request.ForceUpdate)
+                {
+                    // Forcing skips the analysis, so any conflicts go through unresolved.
+                    _logger.LogInformation(
+                        "Category change of item {ItemId} to {NewCategoryId} was forced without a conflict " +
+                        "resolution; its impact was not analyzed",
+                        request.ItemId, request.NewCategoryId);
+                }
+                else if (!string.IsNullOrEmpty(request.ConflictResolution))
+                {
+                    _logger.LogWarning(
+                        "Ignored conflict resolution {ConflictResolution} for item {ItemId}: " +
+                        "the request was not forced",
+                        request.ConflictResolution, request.ItemId);
                 }
 
                 // Update Categories (single category)
@@ -128,7 +187,17 @@
                     {
                         item.Categories?.Add(newCategory);
                     }
-                }
+                    else
+                    {
+                        // The client is still told that the change succeeded.
+                        _logger.LogWarning(
+                            "Category {NewCategoryId} does not exist; item {ItemId} is left without a category",
+                            request.NewCategoryId, request.ItemId);
+                    }
+                }
+
+                // What the item really holds now, which can differ from what was requested.
+                var assignedCategoryId = item.Categories?.FirstOrDefault()?.Id.ToString() ?? "none";
 
                 // Record change in action history
                 await _actionHistoryService.RecordActionAsync(
@@ -142,13 +211,24 @@
                 // A single save persists the category replacement together with any other changes
                 // made to the tracked item.
                 await _context.SaveChangesAsync();
+                _logger.LogInformation(
+                    "Category change saved for item {ItemId}: categories [{OldCategoryIds}] replaced by " +
+                    "{AssignedCategoryId} (requested {NewCategoryId}, forced {ForceUpdate})",
+                    request.ItemId, replacedCategoryIds, assignedCategoryId,
+                    request.NewCategoryId, request.ForceUpdate);
                 return Json(new { success = true });
             }
             catch (Exception ex)
             {
                 // Any failure, including one in analysis or saving, is logged, and its message is
-                // returned as a failed result.
-                _logger.LogError(ex, "Error updating item category with impact analysis");
+                // returned as a failed result. A missing body can also end up here, so the request
+                // values are read with care.
+                _logger.LogError(
+                    ex,
+                    "Error updating item category with impact analysis (item {ItemId}, " +
+                    "requested {NewCategoryId}, forced {ForceUpdate}, resolution {ConflictResolution})",
+                    request?.ItemId, request?.NewCategoryId,
+                    request?.ForceUpdate, request?.ConflictResolution);
                 return Json(new { success = false, message = ex.Message });
             }
         }
